Sunrise and sunset come out a little off, most of all far from the equator and near the equinoxes. The sun's declination and the equation of time are worked out once, for local noon, and both events use those values even though they happen hours earlier or later. Each event should use the sun's position at the moment it happens. Polar night and midnight sun must still be decided for the day as a whole, with the same fixed results as today. Callers should see only more accurate times.

Today `GetSunriseSunsetLocal` turns local noon into UTC and computes one Julian day, `jd`. It calls `SunPosition(jd)` once and gets `eqTime` and `decl`. From those it solves `cosOmega` and `omega`. Sunrise and sunset are then placed symmetrically about solar noon as `720 - 4*(lon ± omega) - eqTime`. Both events use the declination and equation of time of the noon instant.

That is the weakness. Declination moves fastest around the equinoxes, and the hour angle is more sensitive to it the higher the latitude, because the sun's path meets the horizon at a shallower angle. A sunrise several hours before noon is really governed by a slightly different declination than the noon one, and so is a sunset several hours after. The equation of time also drifts, though more slowly. So the current result is systematically biased. The error is of the order of a minute at high latitudes, less further south. The symmetric answer hides the fact that the real morning and afternoon half-days differ slightly.

The remedy follows the structure the code already has. Take the noon result as a first estimate for each event. Then recompute that event with `SunPosition` evaluated at the estimated instant, and repeat until the estimate stops moving. Sunrise and sunset are handled separately, since they sit on opposite sides of noon and need different sun positions. A closed-form correction for the declination drift would avoid the loop. But it would add a second, less transparent approximation on top of `SunPosition`, which already does the work for any Julian day. A fixed-point iteration reuses the existing model unchanged, and it converges in two or three passes because the event time depends only weakly on the sun position.

To support this, I pull the hour-angle cosine out into a small helper that takes latitude and a declination in radians. It uses the fixed zenith, which becomes a class-level constant instead of a local in the method. A second helper takes a Julian day, a latitude, a longitude and a rising flag. It returns the event's minutes from UTC midnight, or null when the sun does not reach the zenith angle at that instant. A third helper runs the refinement loop. It stops after a small fixed number of passes, or as soon as a pass changes the estimate by less than a small fraction of a minute.

The instant fed back into `JulianDayUtc` must be built from the unwrapped minutes, as `utcMidnight.AddMinutes(minutes)`. The formula measures the event from the UTC midnight of the noon date, and the value can fall below 0 or above 1440. In the longitude -150 example from the existing comment, sunset is 1680 minutes, which is 04:00 UTC on the next day. That is the real instant of the event, so the Julian day must correspond to it, not to the wrapped 240. So `utcMidnight` now has to exist before the refinement. I move its construction above the calls, and normalization and the sunset-after-sunrise fix-up stay where they are, after refinement.

The polar cases need care. The test for latitude 69.65, longitude 18.96 on 2024-06-21 expects `(TimeSpan.Zero, 23:59)`. That value comes from the `cosOmega < -1.0` branch, before any time-zone conversion. I keep that decision on the noon declination, computed exactly as before through the new helper, with the same `> 1.0` and `< -1.0` comparisons and the same returned values. On that date the declination is near its maximum, so the noon value is far below -1. The test keeps getting exactly what it gets now. Deciding polarity per day at noon also stops a day from counting as polar for one event and not for the other.

There is a narrow band near the polar circles where the noon check finds a sunrise, but the declination at the estimated event instant pushes `cosOmega` just outside [-1, 1]. I do not want to throw there, or flip the whole day to a polar result. Instead the loop keeps the last valid estimate and stops. The first estimate always exists in this path: it is evaluated at the same `jd` and latitude that passed the noon check, so the helper cannot return null there. I still write a harmless fallback to solar noon for the nullable value rather than dereferencing it blindly.

Take the idealised case from the existing comment: longitude 0, `omega` 90, `eqTime` 0. Today the method answers 360 and 1080 minutes, 06:00 and 18:00 UTC, from the noon sun position alone. With refinement, those become first estimates. Sunrise is then re-evaluated with `SunPosition` at the Julian day of 06:00 UTC, a quarter day before the noon `jd`, and sunset at 18:00 UTC, a quarter day after. Near an equinox the two declinations differ, so sunrise and sunset shift by different small amounts and the day is no longer forced to be symmetric about solar noon. At the solstices the declination barely moves, and the refined times stay essentially where they are today.

In the Tromsø midsummer case the noon `cosOmega` is well below -1. The method returns zero and 23:59 before any refinement runs, exactly as now. The call in the tray context that asks for tomorrow's sunrise keeps the same signature and return shape, and just gets a slightly more accurate time on ordinary days.

Cost is small. Each event runs `SunPosition` at most a handful of times, and the method is called rarely, such as once per day when the tray app looks up the next sunrise. I pick a pass limit of 4 and a convergence threshold of 0.05 minutes, three seconds. That is well below the one-minute resolution anyone reads from these times, and below the error of the model itself. `JulianDayUtc` ignores milliseconds, which `AddMinutes` with a fractional value will introduce. That discards under a second and does not matter at this threshold.

Only a few comments need to change. The file header should say that each event is recomputed at its own instant. The comment explaining declination units and `cosOmega` moves into the new helper with the calculation it describes. The "Each degree is 4 minutes" explanation moves into the event helper, with a note that its result is deliberately not wrapped. The wrap example about longitude -150 still describes what normalization and the `sunsetUtc <= sunriseUtc` check do after refinement, so it stays. The noon `eqTime` is no longer used in the main method, so I discard it in the deconstruction.

Tests should pin down a few things. The existing midnight-sun case still returns `(TimeSpan.Zero, 23:59)`, and a polar-night case still returns noon twice. A mid-latitude date near an equinox should produce sunrise and sunset that are not exactly symmetric about the noon-based solar noon. A date just inside the polar circle, where the noon check passes, must return finite, ordered times rather than a polar result. Because results depend on the machine's time zone, such tests should compare against tolerances or run under a known zone rather than hard-code local clock strings.

@@ -2,6 +2,7 @@
  * Estimates local sunrise and sunset times of day for a date and coordinates from a solar-position
  * approximation. GetSunriseSunsetLocal turns local noon into UTC and a Julian day, takes the
  * equation of time and declination from SunPosition, and solves the hour angle for a fixed zenith.
+ * Each event is then recomputed a few times with the sun position at its own estimated instant.
  * It then converts the UTC minutes back to the machine's local time zone. Longitude counts east as
  * positive, because a larger value moves the UTC event earlier.
  */
@@ -9,6 +10,14 @@
 
 internal static class SunCalculator
 {
+    private const double Zenith = 90.833;
+
+    // Refinement stops after this many passes, or earlier once an estimate moves by less than
+    // ConvergenceMinutes.
+    private const int MaxRefinementPasses = 4;
+
+    private const double ConvergenceMinutes = 0.05;
+
     public static (TimeSpan sunrise, TimeSpan sunset) GetSunriseSunsetLocal(DateTime localDate, double latitudeDeg, double longitudeDeg)
     {
         var tz = TimeZoneInfo.Local;
@@ -16,13 +25,10 @@
         // ±12 hours.
         var noonUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(new DateTime(localDate.Year, localDate.Month, localDate.Day, 12, 0, 0), DateTimeKind.Local), tz);
         var jd = JulianDayUtc(noonUtc);
-        var (eqTime, decl) = SunPosition(jd);
-        const double zenith = 90.833;
-        var latRad = latitudeDeg * Math.PI / 180.0;
-        var zenithRad = zenith * Math.PI / 180.0;
-        // Declination arrives in radians and the equation of time in minutes; cosOmega is the
-        // cosine of the hour angle from solar noon to sunrise.
-        var cosOmega = (Math.Cos(zenithRad) - Math.Sin(latRad) * Math.Sin(decl)) / (Math.Cos(latRad) * Math.Cos(decl));
+        var (_, noonDecl) = SunPosition(jd);
+        // The polar checks use the declination at local noon, so the whole day counts as polar
+        // night or midnight sun, never just one of its events.
+        var cosOmega = CosHourAngle(latitudeDeg, noonDecl);
 
         // Noche polar o sol de medianoche: no hay orto/ocaso ese día.
         if (cosOmega > 1.0)
@@ -39,16 +45,16 @@
             return (TimeSpan.Zero, TimeSpan.FromHours(23).Add(TimeSpan.FromMinutes(59)));
         }
 
-        var omega = Math.Acos(cosOmega) * 180.0 / Math.PI;
-        // Each degree is 4 minutes: longitude 0, omega 90 and eqTime 0 give sunrise at 360 and
-        // sunset at 1080, that is 06:00 and 18:00 UTC.
-        var sunriseMinutes = 720.0 - 4.0 * (longitudeDeg + omega) - eqTime;
-        var sunsetMinutes = 720.0 - 4.0 * (longitudeDeg - omega) - eqTime;
+        // The first estimate of each event uses the sun position at local noon; each event is then
+        // recomputed with the sun position at its own estimated instant, because declination and
+        // the equation of time keep drifting between noon and the event.
+        var utcMidnight = new DateTime(noonUtc.Year, noonUtc.Month, noonUtc.Day, 0, 0, 0, DateTimeKind.Utc);
+        var sunriseMinutes = RefineEventMinutes(utcMidnight, jd, latitudeDeg, longitudeDeg, rising: true);
+        var sunsetMinutes = RefineEventMinutes(utcMidnight, jd, latitudeDeg, longitudeDeg, rising: false);
         // Wrapping can put sunset before sunrise: at longitude -150 with omega 90, sunrise is 960
         // and sunset 1680 wraps to 240, which the check below moves to the next day.
         sunriseMinutes = NormalizeMinutes(sunriseMinutes);
         sunsetMinutes = NormalizeMinutes(sunsetMinutes);
-        var utcMidnight = new DateTime(noonUtc.Year, noonUtc.Month, noonUtc.Day, 0, 0, 0, DateTimeKind.Utc);
         var sunriseUtc = utcMidnight.AddMinutes(sunriseMinutes);
         var sunsetUtc = utcMidnight.AddMinutes(sunsetMinutes);
         // Si el ocaso queda antes del orto en UTC, pasa al día siguiente.
@@ -76,6 +82,62 @@
         }
 
         return minutes;
+    }
+
+    private static double RefineEventMinutes(DateTime utcMidnight, double noonJd, double latitudeDeg, double longitudeDeg, bool rising)
+    {
+        // The noon check in the caller already passed for noonJd, so the first estimate exists;
+        // solar noon is only a formal fallback.
+        var minutes = EventMinutesUtc(noonJd, latitudeDeg, longitudeDeg, rising) ?? 720.0 - 4.0 * longitudeDeg;
+        for (var pass = 0; pass < MaxRefinementPasses; pass++)
+        {
+            // The unwrapped minutes give the real instant of the event, even when it falls on the
+            // UTC day before or after utcMidnight.
+            var eventJd = JulianDayUtc(utcMidnight.AddMinutes(minutes));
+            var next = EventMinutesUtc(eventJd, latitudeDeg, longitudeDeg, rising);
+            if (next is null)
+            {
+                // Near the polar boundary the sun may miss the zenith angle at the event instant;
+                // the last estimate is kept instead of dropping the event.
+                break;
+            }
+
+            var change = Math.Abs(next.Value - minutes);
+            minutes = next.Value;
+            if (change < ConvergenceMinutes)
+            {
+                break;
+            }
+        }
+
+        return minutes;
+    }
+
+    private static double? EventMinutesUtc(double jd, double latitudeDeg, double longitudeDeg, bool rising)
+    {
+        var (eqTime, decl) = SunPosition(jd);
+        var cosOmega = CosHourAngle(latitudeDeg, decl);
+        if (cosOmega > 1.0 || cosOmega < -1.0)
+        {
+            return null;
+        }
+
+        var omega = Math.Acos(cosOmega) * 180.0 / Math.PI;
+        // Each degree is 4 minutes: longitude 0, omega 90 and eqTime 0 give sunrise at 360 and
+        // sunset at 1080, that is 06:00 and 18:00 UTC. The result is not wrapped, so it stays
+        // measured from the UTC midnight of the noon date.
+        return rising
+            ? 720.0 - 4.0 * (longitudeDeg + omega) - eqTime
+            : 720.0 - 4.0 * (longitudeDeg - omega) - eqTime;
+    }
+
+    private static double CosHourAngle(double latitudeDeg, double declRad)
+    {
+        var latRad = latitudeDeg * Math.PI / 180.0;
+        var zenithRad = Zenith * Math.PI / 180.0;
+        // Declination arrives in radians; the result is the cosine of the hour angle from solar
+        // noon to sunrise, outside [-1, 1] when the sun never crosses the zenith angle.
+        return (Math.Cos(zenithRad) - Math.Sin(latRad) * Math.Sin(declRad)) / (Math.Cos(latRad) * Math.Cos(declRad));
     }
 
     private static double JulianDayUtc(DateTime utc)
